The file search can only find names that contain the typed text somewhere. Users searching a container often want names that begin with a word, names with a given extension, or one exact file name. Today those searches return every name that merely holds the text, so results fill up with noise and the hit limit is used up by the wrong entries. Callers should be able to choose whether the text must appear anywhere, at the start, at the end, or as the whole name. Existing callers must keep today's "anywhere" behaviour without changing anything.

StartSearch builds a BooleanQuery with two parts. One is a required WildcardQuery on the "Name" field, with the pattern "*" + SearchFor.ToLowerInvariant() + "*". The other, added only when SearchPath is not "", is a PrefixQuery on "Path". The name test is therefore always a substring test. There is no way to ask for names starting with the text, ending with it, or equal to it, and the class offers no setting to change that.

This matters because NumHitsRequested caps the result count. The one caller sets it to 10. Suppose someone looks for "report" and only wants names starting with "report". Ten loose substring matches such as "annual report.pdf" can push out the entries they wanted, and no filtering of the DataView afterwards can bring those back.

The shape of the fix is already in the file. It uses WildcardQuery for the name and PrefixQuery for the path, and Lucene's TermQuery covers whole-value equality. I will add a public enum NameMatch in the namespace with the values Contains, StartsWith, EndsWith and Exact. I will also add a public field MatchMode on SearchFiles, initialised to NameMatch.Contains. Contains is the first member, so even default(NameMatch) keeps today's behaviour. The explicit initialiser just makes that plain to readers. A field rather than a property fits the class, which exposes everything else as plain public fields that the caller sets before calling StartSearch.

The name query moves into a small private method, BuildNameQuery. It lowercases SearchFor once, as today, and switches on MatchMode. StartsWith gives PrefixQuery(Name, text). EndsWith gives WildcardQuery(Name, "*" + text). Exact gives TermQuery(Name, text). The default branch gives the same "*" + text + "*" WildcardQuery as today. StartSearch then adds BuildNameQuery() with Occur.MUST where it used to add the wildcard directly, and the Path clause stays untouched.

I could instead let callers pass their own wildcard pattern. That would mean teaching every caller Lucene's wildcard syntax and exposing the lowercasing rule. An enum of four plain intents is easier to use from the cloud helper. It also lets StartsWith and Exact use the cheaper PrefixQuery and TermQuery rather than a leading-wildcard scan over every term in the field.

Examples, assuming an index with Name values "report.docx" and "annual report.pdf". With SearchFor "Report" and no MatchMode set, the current code and the new code both build "*report*" and match both entries. With MatchMode StartsWith, the new code builds the prefix "report" and matches only "report.docx". With SearchFor ".PDF" and EndsWith, the pattern is "*.pdf" and only "annual report.pdf" matches. With SearchFor "Report.docx" and Exact, the term "report.docx" matches just that one entry. Before, a search for "report.docx" would also have matched something like "old report.docx.bak".

Some edge cases. Exact and StartsWith only behave as described if the indexer stores Name as one untokenised, lowercased value. The existing whole-name substring pattern suggests it probably does, but the indexer side still has to be checked. If Name were tokenised, Exact would match single words. An empty SearchFor still matches everything in Contains, StartsWith and EndsWith, just as "**" does today. Exact with an empty text matches nothing, which is the honest answer for "a name equal to nothing". Characters such as '*' and '?' in SearchFor keep acting as wildcards in Contains and EndsWith, as they do now. In StartsWith and Exact they are literal, because PrefixQuery and TermQuery do not interpret them. I note that difference rather than adding escaping, since escaping would change today's Contains results.

Besides the new enum, field and helper, two comments need mending. The class summary says entries are found when the file name "holds" the text, which is no longer the only mode. The SearchFor comment should point at MatchMode. Nothing else changes. The DataTable columns, the row contents, NumHitsFound, the Error handling and the return value all stay as they are. The caller keeps compiling and, without touching MatchMode, gets the same rows in the same order.

A test should build a small index with names like "report.docx", "annual report.pdf" and "report.docx.bak". It should then assert, for each MatchMode value, exactly which FileName rows come back, including that an unset MatchMode equals Contains. It should also combine a mode with a non-empty SearchPath to show the Path clause still restricts results. Finally it should use mixed-case SearchFor to pin the lowercasing.

@@ -8,7 +8,22 @@
 namespace LuceneEngine.Search
 {
     /// <summary>
-    /// Finds indexed entries whose file name holds the searched text.
+    /// How the searched text has to sit in a file name
+    /// </summary>
+    public enum NameMatch
+    {
+        /// <summary>Anywhere in the name</summary>
+        Contains,
+        /// <summary>At the start of the name</summary>
+        StartsWith,
+        /// <summary>At the end of the name, e.g. an extension</summary>
+        EndsWith,
+        /// <summary>The whole name</summary>
+        Exact
+    }
+
+    /// <summary>
+    /// Finds indexed entries whose file name holds, starts with, ends with or equals the searched text.
     /// </summary>
     public class SearchFiles
     {
@@ -17,9 +32,13 @@
         /// </summary>
         public string IndexLocation;
         /// <summary>
-        /// Text to find in file names, any case
+        /// Text to find in file names, any case; MatchMode says where it must sit
         /// </summary>
         public string SearchFor;
+        /// <summary>
+        /// Where SearchFor has to appear in the file name; Contains by default
+        /// </summary>
+        public NameMatch MatchMode = NameMatch.Contains;
         /// <summary>
         /// Cloud path the hits must lie under; "" searches every container
         /// </summary>
@@ -53,7 +72,7 @@
                             using (DirectoryReader reader = DirectoryReader.Open(dir))
                             {
                                 BooleanQuery query = new BooleanQuery();
-                                query.Add(new WildcardQuery(new Term("Name", "*" + SearchFor.ToLowerInvariant() + "*")), Occur.MUST);
+                                query.Add(BuildNameQuery(), Occur.MUST);
                                 if (SearchPath != "")
                                     query.Add(new PrefixQuery(new Term("Path", SearchPath + "\\")), Occur.MUST);
                                 IndexSearcher searcher = new IndexSearcher(reader);
@@ -76,6 +95,25 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds the query on the lower-cased Name field for the chosen MatchMode
+        /// </summary>
+        private Query BuildNameQuery()
+        {
+            string text = SearchFor.ToLowerInvariant();
+            switch (MatchMode)
+            {
+                case NameMatch.StartsWith:
+                    return new PrefixQuery(new Term("Name", text));
+                case NameMatch.EndsWith:
+                    return new WildcardQuery(new Term("Name", "*" + text));
+                case NameMatch.Exact:
+                    return new TermQuery(new Term("Name", text));
+                default:
+                    return new WildcardQuery(new Term("Name", "*" + text + "*"));
+            }
+        }
         #endregion
     }
 }
